Refreshing the join dialog while it is open leaves it out of step with what the user sees. After a full rebuild the contacts the user already ticked are gone, yet the Done button keeps its old count and stays enabled, so pressing it silently reports Cancel. A typed search stays in the box but no longer filters the rebuilt list. A single-entry update can lose the "already in session" mark on that contact. After any refresh, the user's picks, the search, the session marks and the Done button should all still match.

The dialog gets its content in two ways. On Load it calls FillContactList, which copies the main form's contact list, drops the chats group, expands the groups and marks every contact already in the session that it finds in the copied list with the null checked state. While the dialog is open, the conference call form pushes changes through UpdateJoinToContactList. With an item it calls UpdateItem on the list. With null it calls FillContactList again and rebuilds everything.

The rebuild is where the state goes wrong. CopyList replaces the nodes, so whatever the user ticked is probably lost, since those checks belong to the old nodes. Nothing in FillContactList records the picks before the copy or puts them back afterwards. The Done button is updated in one place only, uxJoinSessionContactList_SelectedIndexChanged. A rebuild probably does not raise that event, so the button keeps its old text and enabled state. The search text in uxTextBoxFindContacts also survives, but FilterItems only runs from the TextChanged handler, so the new list shows every contact while the box still holds the search.

Here is a concrete case. The user ticks three contacts and the button reads the Done text followed by "(3)" and is enabled. The main form then triggers UpdateJoinToContactList(null). With the present lines the list is rebuilt with nothing ticked, but the button still ends in "(3)" and is still enabled. If the user presses it, uxJoinSession_Click finds SelectedItems.Length equal to 0, leaves result at Cancel and closes. The user asked to add three people and nobody is added. Now suppose the user had typed "ann" in the search box. After the rebuild the box still shows "ann" and the clear icon is still visible, but the list shows every contact.

The single-entry path has a smaller version of the same problem. The item passed in comes from the main form's list, and UpdateItem probably copies its state into the dialog's list, including the checked value. If that contact is in the session, its null mark, which draws the "in session" checkbox image, probably becomes plain unchecked. That would let the user pick someone who is already in the call. The updated entry also bypasses the current filter. The button count is not refreshed either, even if the update changed whether that entry counts as selected.

I want each refresh to end in a consistent state, and every step of that state can be rebuilt from data the form already holds. The session marks come from _sessionList. The search comes from the text box. The button state comes from SelectedItems. Only the user's picks have to be captured before the copy. So the plan is this. FillContactList first records the keys of the currently selected items. After the copy it marks session contacts, restores the recorded picks, applies the current search again, and recomputes the button. The item path of UpdateJoinToContactList marks session contacts again, applies the search again and recomputes the button after UpdateItem.

To let both paths share the work, I move the existing session-marking loop out of FillContactList into its own private method, with the loop unchanged. I also move the body of the selection-changed handler into a private method that both the handler and the refresh paths call. It sets the text with the same format string, and the button is enabled only when the count is above zero, exactly as now. A third small method applies the search text if there is any. These all stay private, so the public surface the conference call form relies on, Close, UpdateJoinToContactList, JoinUsersCollection and the constructor, is unchanged.

For the picks I use the node key, TreeNode.Name. The list is already keyed by name, since FillContactList removes the chats group with Nodes.RemoveByKey, and item nodes are probably keyed the same way. After the rebuild I look each key up with Nodes.Find searching all levels, cast the node to GroupableList.Item as the double-click handler already does, and set Checked to true. Items with no name are skipped when recording. Setting Checked to true should probably make the item show up in SelectedItems again, because the checked state is what the three checkbox images in imageListChecked draw. A test has to confirm that.

I considered re-selecting through FindItem, since FillContactList already uses it. But FindItem takes a PttAddr, and I have no reliable way to get an address back from an arbitrary selected Item. The node key is already part of how this list is addressed. Another option is to leave the picks alone and only reset the button to match an empty selection. That would at least stop the misleading "(3)", but the user would still lose their choice every time the main list changes. That is the larger annoyance.

The order inside FillContactList matters. Session marks go first, so the restore step can see which contacts are in the session. A contact that was ticked and has since joined the session now holds the null state, and the restore step leaves it alone instead of turning it back into a plain pick. Group headers are never ticked, so the restore accepts only nodes whose ItemType is Item. The filter runs after the restore, in case FilterItems hides or detaches nodes that Nodes.Find would otherwise miss. The button is recomputed last, so it reflects the final selection.

The filter is applied again only when the search text is non-empty. The TextChanged handler already reduces whitespace-only text to empty, so an empty box means no search, and a freshly built list already shows everything. The handler itself keeps calling FilterItems directly, including with empty text, because that call is what clears a filter when the user deletes the search. The clear icon's visibility depends only on the text, which a refresh does not touch, so it needs no extra handling.

One caller-visible change comes with this. Because Load goes through FillContactList, the Done button is now set during Load. It shows the count, "(0)" on a fresh dialog with nothing ticked, and starts disabled. Before, it started with whatever text and enabled state the designer resources gave it until the first selection change. That matches what clicking would do: with nothing selected, the click handler keeps Cancel anyway. I also update the file's header comment, which says only selection changes update the button and does not mention that a rebuild keeps the picks and the search.

For the item path, calling UpdateJoinToContactList before the dialog has loaded still behaves sensibly. The session loop finds nothing in an empty list, the filter step does nothing with an empty box, and the button is set to a count of zero. If the form has not been shown yet, Load then runs FillContactList and sets the button again.

A test, for example through the dialog-answering helper the call tests already use, should tick two contacts, trigger a rebuild with a null item, and check that JoinUsersCollection still returns both and that the button text ends in "(2)". It should also check that a session contact passed to the constructor stays in the null state after a single-entry update of that same contact. With "ann" typed in the search box, a rebuild should leave only matching contacts visible. On a freshly opened dialog the button should be disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick contacts from a copy of the main form's contact list, with contacts already
  * in the session marked, and reports the choice through DialogResult and JoinUsersCollection. Load
- * fills the list, and each selection change updates the count and enabled state of the Done
- * button. The Done button and a double-click store OK in the result field before calling
+ * fills the list, and each rebuild, single-entry update or selection change updates the count and
+ * enabled state of the Done button; a rebuild keeps the user's picks and the current search. The
+ * Done button and a double-click store OK in the result field before calling
  * base.Close. FormClosed then copies that field into DialogResult, so any other way of closing
  * leaves the initial Cancel. The search box filters the list as the user types.
  */
@@ -100,6 +101,11 @@
             if (item != null)
             {
                 uxJoinSessionContactList.UpdateItem(item);
+                // The updated entry comes from the main list and probably carries its own checked
+                // state, so the in-session marks, the search and the button are applied again.
+                MarkSessionContacts();
+                ApplyFilter();
+                UpdateJoinButton();
             }
             else
             {
@@ -108,11 +114,36 @@
         }
         private void FillContactList()
         {
+            // Keys of the contacts the user has already picked, so a rebuild while the dialog is
+            // open keeps the choice.
+            var selectedKeys = new List<string>();
+            var previous = uxJoinSessionContactList.SelectedItems;
+            if (previous != null)
+            {
+                foreach (var selected in previous)
+                {
+                    if (!string.IsNullOrEmpty(selected.Name))
+                    {
+                        selectedKeys.Add(selected.Name);
+                    }
+                }
+            }
+
             // Rebuilds the list from the main form's contact list and then drops the chats group,
             // so only contact groups can be picked.
             uxJoinSessionContactList.CopyList(MainForm.Instance.ContactListInstance);
             uxJoinSessionContactList.Nodes.RemoveByKey(MainForm.ChatsGroupGUID);
             uxJoinSessionContactList.ExpandGroups();
+            // Session marks come first so that the restored picks skip contacts now in session;
+            // the filter runs after the restore so hidden contacts are found too.
+            MarkSessionContacts();
+            RestoreSelection(selectedKeys);
+            ApplyFilter();
+            UpdateJoinButton();
+        }
+
+        private void MarkSessionContacts()
+        {
             // Marking already in session
             if (_sessionList != null)
             {
@@ -131,6 +162,23 @@
             }
         }
 
+        private void RestoreSelection(List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                foreach (var node in uxJoinSessionContactList.Nodes.Find(key, true))
+                {
+                    var item = node as GroupableList.Item;
+                    // Group headers are never picked, and contacts that joined the session in the
+                    // meantime keep the null state instead of being picked again.
+                    if (item != null && item.ItemType == GroupableList.ItemType.Item && item.Checked != null)
+                    {
+                        item.Checked = true;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Close
         /// </summary>
@@ -169,6 +217,10 @@
             base.Close();
         }
         private void uxJoinSessionContactList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateJoinButton();
+        }
+        private void UpdateJoinButton()
         {
             var count = uxJoinSessionContactList.SelectedItems.Length;
             // The button shows the Done resource text with the count in parentheses. For example,
@@ -413,5 +465,15 @@
             // Clearing the text raises TextChanged, which resets the filter and hides this icon.
             uxTextBoxFindContacts.Clear();
         }
+
+        private void ApplyFilter()
+        {
+            // Only a non-empty search is applied again; with an empty one the freshly built list
+            // already shows everything.
+            if (!string.IsNullOrEmpty(uxTextBoxFindContacts.Text))
+            {
+                uxJoinSessionContactList.FilterItems(uxTextBoxFindContacts.Text);
+            }
+        }
     }
 }
